Cards whose plugin DLL references another DLL in the AdvancedCard folder cannot be created. The card DLL loads, but the CLR does not look in that folder for the DLLs it references. Creating the card type then fails with an assembly-load exception instead of returning a card.

Card plugins should be able to reference shared or helper DLLs placed beside them in the AdvancedCard folder. A DLL that is both a card plugin and a reference of another plugin should be loaded only once, so both sides see the same types. Unknown keys and missing DLLs should still give null as they do now.

Today, CreateCardInstance looks up the key in assemblys. If the entry has no assembly yet and the file at Item1 exists, it calls Assembly.LoadFile on that path and stores the result in Item2. It then calls CreateInstance with the type name in Item3. Loading the card DLL itself works. What LoadFile does not do is register the file's folder as a place to find that assembly's own references.

When the runtime later has to resolve a reference from the plugin, it probes the application base and the GAC. This happens while CreateInstance builds the type, or when the constructor touches a referenced type. The AdvancedCard folder under the install path is probably not the application base, so a reference to any DLL living only there fails with a FileNotFoundException from inside CreateInstance.

That makes the design fragile. Every card must be a single self-contained DLL, or its dependencies must be copied next to the executable. Helper libraries shared between cards, such as a common audio or evaluation DLL in the plugin folder, cannot be used.

There is a second, related weakness. Suppose one card DLL references another card DLL, for example a class-test container that hosts word cards. The referenced DLL could reach the process through two routes: once by key through LoadFile, and once through whatever fallback eventually satisfies the reference. Two loads of the same file produce two distinct Assembly objects. Their types are not interchangeable, so casts between them fail. The callers already treat results dynamically or as object, and a duplicate load would surface there as confusing runtime binder errors.

Here is an example under the present lines. NewCard("classtest") loads InstallPath\AdvancedCard\AdvancedCard.ClassTest.dll. If ClassTestCardContainer has a field of a type from AdvancedCard.WordEval, CreateInstance on "AdvancedCard.ClassTest.ClassTestCardContainer" throws, because AdvancedCard.WordEval cannot be found by probing. NewCard never returns. Under the new lines the runtime raises AssemblyResolve for "AdvancedCard.WordEval, Version=…". The handler takes the simple name, finds InstallPath\AdvancedCard\AdvancedCard.WordEval.dll, loads it and returns it, so the container is created. If NewCard("en_word") ran first, the WordEval assembly is already in the cache and is returned directly, with no second copy.

The fix is to handle AppDomain.CurrentDomain.AssemblyResolve and answer from the plugin folder. Every load from that folder goes through one path-keyed cache. I add a dictionary, loadedFiles, keyed by full path with case-insensitive comparison, because Windows paths are case-insensitive. A private LoadPluginAssembly(path) returns the cached assembly for that path or calls Assembly.LoadFile once and stores it. CreateCardInstance uses this helper instead of calling LoadFile directly, and so does the resolver. Whether a DLL arrives by key or as a reference, it is loaded once and Item2 ends up holding the same object the resolver hands out.

The resolver, OnAssemblyResolve, reduces args.Name to its simple name with AssemblyName. It first scans the loaded plugin assemblies for a matching simple name, which covers a card DLL whose file name might not match its assembly name. Failing that, it tries pluginDir plus the simple name plus ".dll". If that file exists it goes through LoadPluginAssembly; otherwise it returns null, which lets other handlers or the normal failure proceed.

Another option the code suggests is switching from LoadFile to Assembly.LoadFrom, which does add the folder to the load-from context's probing. I prefer not to. LoadFrom changes binding context semantics for assemblies that are also present in the application base, and it can silently return a different file than the path asked for. That is a behaviour change for existing plugins beyond fixing the missing references. Adding the folder to the private bin path is not possible at run time for the current domain either. The resolve handler keeps LoadFile's exact-path behaviour for card DLLs and only adds an answer where today there is an exception.

AssemblyResolve is raised only after normal binding fails. So the handler never overrides an assembly the runtime can already find. System assemblies, the Model assembly and anything in the application base are unaffected. Matching only on simple name ignores version. That is acceptable here, because the folder holds one file per name and the handler is a last resort anyway.

There are edge cases. Satellite resource requests such as "X.resources" also reach the handler. No "X.resources.dll" file sits directly in the plugin folder, so they get null as before. The handler can fire on any thread, and so can CreateCardInstance. Both touch loadedFiles under a lock on the dictionary itself. Monitor locks are re-entrant, so a resolve triggered while LoadFile runs inside the lock on the same thread does not deadlock. CreateCardInstance itself remains unlocked. Two threads racing on the same entry now both get the same cached Assembly, so the worst case is setting Item2 twice to one value.

The constructor subscribes the handler. The constructor is public, so each extra instance adds a handler. Each handler only answers from the same folder with equivalent results, so that is harmless. Callers go through Instance, which creates one. Unknown keys, missing card DLLs and type names absent from an assembly still produce null exactly as the existing branches do, and every caller's key still maps to the same DLL and type. I update the file header, the assemblys field comment and the Instance comment so they describe the shared load cache and the resolver, and the comment in CreateCardInstance so it mentions reuse of an already loaded file.

A test should place two DLLs in a temporary AdvancedCard folder, one referencing the other, and check that NewCard creates the referencing card. It should also check that creating a card by key after its DLL was pulled in as a reference yields types identical to those seen by the referencing card, and that a missing dependency still ends in the same failure as before rather than a loop.

@@ -4,6 +4,8 @@
  * a table. Each entry pairs a DLL path and a fully qualified type name with the assembly once it
  * has been loaded. NewCard looks up the key, loads the DLL on first use and asks it for a new
  * instance of the type. Callers get back a plain object and must cast it themselves.
+ * DLLs that a card assembly references are looked for in the same AdvancedCard folder, and each
+ * file there is loaded only once, whether it is asked for by key or as such a reference.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,17 @@
         /// <summary>
         /// Key is the card-type abbreviation. Item1 is the DLL path, Item2 the assembly (null until
         /// first loaded) and Item3 the type name to instantiate. Entries are objects, so setting
-        /// Item2 on a looked-up entry updates the table itself.
+        /// Item2 on a looked-up entry updates the table itself. Item2 is the same Assembly that
+        /// loadedFiles holds for the path in Item1.
         /// </summary>
         private System.Collections.Generic.IDictionary<string, EditableTuple<string,Assembly,string>> assemblys;
         private string pluginDir;
+
+        /// <summary>
+        /// Assemblies loaded from the plugin folder, keyed by full file path. Card DLLs and the
+        /// DLLs they reference both go through here, so each file is loaded exactly once.
+        /// </summary>
+        private IDictionary<string, Assembly> loadedFiles;
 
         private static AdvancedCardCreator instance = null;
 
@@ -52,6 +61,10 @@
             // InstallPath\AdvancedCard\AdvancedCard.Poem.dll.
             pluginDir = Path.Combine(Model.DirectoryStructure.InstallPath, "AdvancedCard");
             assemblys = new Dictionary<string, EditableTuple<string,Assembly,string>>();
+            loadedFiles = new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
+            // Assembly.LoadFile does not probe the folder a DLL came from, so the assemblies that a
+            // card DLL references from the AdvancedCard folder are resolved by this handler.
+            AppDomain.CurrentDomain.AssemblyResolve += OnAssemblyResolve;
             // Apart from the song entry, these keys are the same abbreviations that CardReader
             // maps card class names to. A class name resolved there can therefore be passed to
             // NewCard.
@@ -68,7 +81,7 @@
 
         /// <summary>
         /// Created on first access and reused afterwards, so every caller of Instance shares one
-        /// assembly cache.
+        /// assembly cache and one resolver for the references of card DLLs.
         /// </summary>
         public static AdvancedCardCreator Instance
         {
@@ -93,12 +106,13 @@
             if (!assemblys.ContainsKey(cardType)) return null;
             EditableTuple<string, Assembly, string> tuple = assemblys[cardType];
             // Each key's assembly is loaded only once. If the DLL is missing, Item2 stays null and
-            // the file is checked again on the next call.
+            // the file is checked again on the next call. A DLL already loaded as a reference of
+            // another card is reused rather than loaded a second time.
             if (tuple.Item2 == null)
             {
                 if (File.Exists(tuple.Item1))
                 {
-                    tuple.Item2 = Assembly.LoadFile(tuple.Item1);
+                    tuple.Item2 = LoadPluginAssembly(tuple.Item1);
                 }
             }
 
@@ -108,6 +122,52 @@
                 // Assembly.CreateInstance gives null if the type name is not found in the
                 // assembly.
                 return tuple.Item2.CreateInstance(tuple.Item3);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads a DLL from the plugin folder, or returns the copy already loaded from that path.
+        /// </summary>
+        private Assembly LoadPluginAssembly(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            lock (loadedFiles)
+            {
+                Assembly assembly;
+                if (!loadedFiles.TryGetValue(fullPath, out assembly))
+                {
+                    assembly = Assembly.LoadFile(fullPath);
+                    loadedFiles[fullPath] = assembly;
+                }
+                return assembly;
+            }
+        }
+
+        /// <summary>
+        /// Resolves references made by card DLLs. It is only raised after normal binding fails,
+        /// and answers with an assembly already loaded from the plugin folder or with the DLL of
+        /// that name in the folder. Anything else is left unresolved.
+        /// </summary>
+        private Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
+        {
+            string simpleName = new AssemblyName(args.Name).Name;
+            lock (loadedFiles)
+            {
+                foreach (Assembly loaded in loadedFiles.Values)
+                {
+                    if (string.Equals(loaded.GetName().Name, simpleName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return loaded;
+                    }
+                }
+            }
+
+            string candidate = Path.Combine(pluginDir, simpleName + ".dll");
+            if (File.Exists(candidate))
+            {
+                return LoadPluginAssembly(candidate);
             }
 
             return null;
